The endpoint that lists a product's variants always returns every variant in one response. A product with many variants therefore forces clients to download the whole set every time, and they cannot show a page at a time or learn how many variants exist without fetching them all.

The list endpoint should accept optional query values to skip some variants and limit how many come back, with a sensible maximum page size. It should also report the total number of variants for the product in a response header. Out-of-range values should get a clear 400 response. Requests that send no paging values must keep getting the full list as today.

Today `GetProductVariants` takes only the `productId` route value. It awaits `_productService.GetProductVariantsAsync(productId)` and passes the result straight to `Ok`. The comment above that call points out that nothing checks whether the product exists. There is no way to ask for part of the list, and the client never learns the total count except by counting what it received. The whole cost of the list lands on every request, and a client that wants to show variants page by page has to fetch everything and slice it itself.

I want optional `skip` and `take` query parameters on this action, bound with `[FromQuery]`. Both need defaults so that existing calls keep working: `skip` defaults to 0 and `take` is a nullable int defaulting to null, meaning "no limit". A request to `api/ProductVariants/product/{id}` with no query string then runs `Skip(0)` and no `Take`, which is exactly the full list it gets now. The only new thing such a caller sees is an extra response header.

For the total count I plan to use an `X-Total-Count` response header rather than wrap the list in an envelope object. The action's declared type is `ActionResult<IEnumerable<ProductVariantDto>>`. Changing the body shape would break every client that reads the array today, and it would also change what API descriptions say the endpoint returns. A header is additive: clients that ignore it are unaffected, and paging clients read one value. I write the count with `CultureInfo.InvariantCulture` so it is always plain digits, which needs a `System.Globalization` import. I keep the header name and the page-size cap as private constants next to `_productService`, so the literal and the limit each appear in one place.

Validation: a negative `skip` makes no sense. `Enumerable.Skip` treats a negative count as zero, so it would quietly return the first page, and I would rather reject it. A `take` of zero or below, or above the cap of 100, is rejected as well. Without the cap a client could send a huge `take` and page sizes would have no upper limit. When `take` is omitted the cap does not apply, because capping there would silently change what current callers receive. In keeping with how the write actions report bad input, a rejected value becomes a `BadRequest` whose body is a short message string. I put the checks in a small private static helper at the bottom of the class that returns the message or null. This keeps the action readable, and a later list endpoint can reuse the same rules. Values that cannot be parsed as integers, such as `skip=abc`, are already answered with 400 by the model validation that `[ApiController]` turns on. The helper only has to cover numbers that are out of range.

I considered pushing paging down into `IProductService` so the database does the skipping. That would be the better end state for very large catalogues. But it changes an interface implemented elsewhere, and probably its tests too, and the service's query code still has to be checked before I touch it. Paging in the controller is self-contained. It fixes the contract clients see now, and the service can take over the slicing later without any change to the query parameters or the header.

The service result is enumerated once with `ToList()`, so the count and the page come from the same snapshot and the sequence is not walked twice. The service probably returns a materialised collection and not null. That still has to be checked, because `ToList()` on null would throw where today the action would have returned a 204 with no body. The page itself is also materialised before it goes to `Ok`, so serialization works on a finished list and not on a lazy LINQ chain over the local list.

The existing comment says the result goes straight into a 200 response. That stops being true once paging sits between the service and the response, so I rewrite it. It should say the action still does no existence check on the product, and that whatever the service returns for the id is counted and paged as is. The file's header comment describes the endpoints, so it also needs a sentence on the new query values, the cap and the count header.

Worked examples. Suppose a product has 7 variants. Today a GET on the product's list returns all 7 and no count header. Afterwards the same request with no query string still returns all 7 and adds `X-Total-Count: 7`. With `?skip=5&take=5` the old code ignores both values and returns 7 items. The new code returns the last 2 variants with `X-Total-Count: 7`. With `?take=0` or `?take=500` the new code answers 400 with "take must be between 1 and 100.", and `?skip=-1` answers 400 with "skip must be zero or greater." The header is still 7 when `skip` runs past the end, for example `?skip=10`, which returns an empty page, so the client can tell it has gone too far.

The other actions do not change. Fetching a single variant, creating, updating and deleting keep their routes, their role requirements and their exception handling. Their status codes and messages are also unaffected.

Tests should pin down the following. With no query values the full list comes back unchanged, plus a correct `X-Total-Count`. `skip` and `take` slice the list in the order the service returns it. A `take` of exactly 100 is accepted and 101 is rejected. Zero and negative `take`, and negative `skip`, each give 400 with their exact message. A `skip` beyond the end gives an empty list while the header still reports the full total. An unknown product id passes through whatever the service yields, with a count that matches it.

@@ -2,8 +2,11 @@
  * Serves REST endpoints under api/ProductVariants that list, fetch, create, update and delete
  * product variants, passing every call to the shared product service. Reads need only bearer
  * authentication, and writes also need the Admin role. Each write action catches ArgumentException
- * and turns it into a 400 response holding the exception message.
+ * and turns it into a 400 response holding the exception message. The list by product accepts
+ * optional skip and take query values, with take capped at 100, and reports the full number of
+ * variants for the product in an X-Total-Count response header.
  */
+using System.Globalization;
 using LittleShop.DTOs;
 using LittleShop.Services;
 using Microsoft.AspNetCore.Authorization;
@@ -17,6 +20,8 @@
 public class ProductVariantsController : ControllerBase
 {
     private readonly IProductService _productService;
+    private const int MaxPageSize = 100;
+    private const string TotalCountHeader = "X-Total-Count";
 
     public ProductVariantsController(IProductService productService)
     {
@@ -24,12 +29,28 @@
     }
 
     [HttpGet("product/{productId}")]
-    public async Task<ActionResult<IEnumerable<ProductVariantDto>>> GetProductVariants(Guid productId)
+    public async Task<ActionResult<IEnumerable<ProductVariantDto>>> GetProductVariants(
+        Guid productId,
+        [FromQuery] int skip = 0,
+        [FromQuery] int? take = null)
     {
-        // The service result goes straight into a 200 response, because this action does no
-        // existence check on the product id.
-        var variants = await _productService.GetProductVariantsAsync(productId);
-        return Ok(variants);
+        var pagingError = ValidatePaging(skip, take);
+        if (pagingError != null)
+        {
+            return BadRequest(pagingError);
+        }
+
+        // This action still does no existence check on the product id, so whatever the service
+        // returns for it is counted and paged as is.
+        var variants = (await _productService.GetProductVariantsAsync(productId)).ToList();
+        Response.Headers[TotalCountHeader] = variants.Count.ToString(CultureInfo.InvariantCulture);
+
+        IEnumerable<ProductVariantDto> page = variants.Skip(skip);
+        if (take.HasValue)
+        {
+            page = page.Take(take.Value);
+        }
+        return Ok(page.ToList());
     }
 
     [HttpGet("{id}")]
@@ -93,4 +114,17 @@
             return BadRequest(ex.Message);
         }
     }
+
+    private static string? ValidatePaging(int skip, int? take)
+    {
+        if (skip < 0)
+        {
+            return "skip must be zero or greater.";
+        }
+        if (take.HasValue && (take.Value < 1 || take.Value > MaxPageSize))
+        {
+            return $"take must be between 1 and {MaxPageSize}.";
+        }
+        return null;
+    }
 }
